Opening a chest ignores the pace the player asks for. Speeding up while the lid is opening hurries the animation, yet the treasures still come out only after the full opening time, and the scrolls then fly out at normal speed. All crystals and unicoins also burst out in a single frame, so they cannot be told apart.

Throw treasures one after another with a short, adjustable pause after each, the scrolls following the last. A speed-up at any moment should hurry all that remains of the opening, and every newly shown chest should start at normal speed.

The opening is a coroutine that fires the open trigger on the animator, waits with WaitForSeconds(m_OpenTime), and then walks the drops in one pass. In that pass each crystal or unicoin drop goes straight to OnDropTreasureAction and each talent drop becomes an inactive scroll. After the pass the fly-out is created and told to appear. Nothing yields between the end of the first wait and the fly-out.

Two things follow from that shape. The wait is fixed in game time the moment it starts, so no later call to SetAnimationSpeed can shorten it. And a chest with several treasures calls its listener for all of them within the same frame, then lets the scrolls out in that frame too. The class summary describes a sequence, treasures and then scrolls, but on screen there is only one moment.

SetAnimationSpeed is the other half of the problem. It writes the speed to m_Animator and, if there is one, to m_FlyOut, but keeps nothing. While the lid is opening m_FlyOut is still null, so a call at that time reaches the animator alone. When the fly-out is created later, nobody tells it about the speed. The window that shows the chest calls SetAnimationSpeed with its own speed-up value, so a call during the opening is an ordinary case.

Numbers make it plain. Take m_OpenTime at its default of 1, a chest with crystals, unicoins and one talent, and a speed-up to 3 after 0.4 seconds. Today the lid animation races ahead, the chest stands open, and both treasures and the scrolls still arrive at about 1 second, with the fly-out at whatever speed it already had. The player has asked for haste and gets an idle chest.

The chest therefore has to remember its speed, and its waits have to consult it as they run. I keep the value in m_AnimationSpeed and replace the fixed wait with a small coroutine that subtracts Time.deltaTime multiplied by that speed on every frame. In the example 0.6 of the opening time is left when the speed changes, and at speed 3 that takes 0.2 seconds, so the lid phase ends at about 0.6 seconds, give or take a frame.

Dividing m_OpenTime by the speed and passing the result to WaitForSeconds would be shorter to write. It only works if the speed is known before the wait begins, though, and here the change comes in the middle of it. Raising Time.timeScale would hurry the wait as well, but along with everything else in the game. Counting scaled frame time keeps the effect inside this chest, and since WaitForSeconds also follows the time scale, a paused game still holds the opening.

One property of the old wait must survive. CreateScrollChest starts the coroutine before it returns, and the window attaches its listeners only after it has the chest in hand. If a wait of zero finished without yielding, the treasures would be announced to nobody. The new wait is a do loop that yields before it tests the remaining time, so even m_OpenTime of 0 passes at least one frame, and the first treasure cannot come out inside CreateScrollChest.

For the treasures I separate the two jobs of the old pass. The crystals and unicoins are picked out in their original order, and each is handed to OnDropTreasureAction and followed by a pause of m_TreasureInterval. I put the pause after the last treasure as well, so that the scrolls do not cover it as soon as it appears. The field is public like m_OpenTime, so it can be tuned on each chest prefab, and its default is 0.3.

With that default, the same chest at normal speed throws the crystals at about 1 second and the unicoins at about 1.3, and the scrolls follow at about 1.6. With the speed-up to 3 at 0.4 seconds these moments become about 0.6, 0.7 and 0.8. A chest without treasures never enters the loop, so its scrolls come right after the lid phase as they do now. An interval of 0 skips the pause altogether and brings back the single burst for anyone who prefers it.

The scrolls are then created in a pass of their own, which keeps the steps they have today: fetch the scroll for the drop, skip it if there is none, set it up, deactivate it and add it to m_Scrolls. Skin drops are passed over there just as the switch passes over them now. When there is no fly-out, OnScrollsReady is still called directly with the list.

The fly-out gets the remembered speed right after Appear. I choose after rather than before because that is the order the fly-out already knows: at present m_FlyOut is assigned and told to appear in one go, so a later SetAnimationSpeed reaches it once it has appeared. To avoid repeating the null checks, I move the writing of the speed into ApplyAnimationSpeed, which SetAnimationSpeed and the fly-out step share.

Remembering a speed raises the question of when it is forgotten. Chests probably come from the same buffer they are given back to, so an instance may still carry the speed of its last showing, on the animator already today and now in the waits as well. CreateScrollChest therefore sets the speed to 1 before it activates the object and starts the opening. Doing it at creation covers every chest, however the previous one ended, and the comment on that method should say so.

What callers notice is timing only. The listeners keep their signatures, treasures still arrive before the scrolls are ready, and they keep their order among themselves. The wait coroutines run on the chest itself, so stopping all its coroutines stops a nested wait as well. A speed of 0 would hold the opening for as long as it lasts, which matches a frozen animator. It still has to be checked that the window's own handling of a treasure is content with calls spread over several frames.

A test in play mode should pin down a few points. A chest with two treasures reports them in different frames and in drop order, and the scrolls come after both. A speed-up during the lid phase brings the first treasure forward and reaches the fly-out. With m_OpenTime and m_TreasureInterval both 0, a listener attached right after CreateScrollChest still hears of every treasure. And a chest created after a hurried one opens at speed 1.

@@ -5,14 +5,17 @@
 using UnityEngine;
 
 /// <summary>
-/// A chest opened on screen: it opens, throws out its treasures (crystals, unicoins), then its
-/// talent scrolls fly out. The window listening tells the player to unwrap them; after the last
-/// one is unwrapped the skin drop, if any, is shown.
+/// A chest opened on screen: it opens, throws out its treasures (crystals, unicoins) one after
+/// another, then its talent scrolls fly out. The window listening tells the player to unwrap
+/// them; after the last one is unwrapped the skin drop, if any, is shown. The whole opening
+/// follows the animation speed, which may change at any moment.
 /// </summary>
 public class ScrollsChest : MonoBehaviour
 {
 	public Animator m_Animator;
 	public float m_OpenTime = 1f;
+	/// <summary>The pause after each treasure, in seconds at normal speed; 0 throws all at once.</summary>
+	public float m_TreasureInterval = 0.3f;
 	public float m_DistanceFromCamera = 10f;
 
 	public Action<List<ChestScroll>> OnScrollsReadyAction;
@@ -24,10 +27,11 @@
 	private DropChests.DropInfo m_Drop;
 	private readonly List<ChestScroll> m_Scrolls = new List<ChestScroll>();
 	private ScrollsFlyOut m_FlyOut;
+	private float m_AnimationSpeed = 1f;
 
 	/// <summary>
 	/// The chest of the drop at a viewport position (0..1 on both axes) and scale; with open it
-	/// starts opening at once.
+	/// starts opening at once. The chest always starts at normal speed.
 	/// </summary>
 	public static ScrollsChest CreateScrollChest(DropChests.DropInfo drop, Vector2 viewportPosition, float scale, bool open)
 	{
@@ -42,44 +46,81 @@
 		if (CameraTracker.m_Camera != null)
 			go.transform.position = CameraTracker.m_Camera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, chest.m_DistanceFromCamera));
 		go.transform.localScale = Vector3.one * scale;
+		// a reused chest may still carry the speed of its last showing
+		chest.SetAnimationSpeed(1f);
 		go.SetActive(true);
 		if (open)
 			chest.StartCoroutine(chest.Open());
 		return chest;
 	}
 
+	/// <summary>
+	/// The whole opening: the lid, the treasures one by one, then the scrolls.
+	/// </summary>
 	private IEnumerator Open()
 	{
 		if (m_Animator != null)
 			m_Animator.SetTrigger(GUIAnimation.c_Open);
-		yield return new WaitForSeconds(m_OpenTime);
+		yield return StartCoroutine(WaitAtAnimationSpeed(m_OpenTime));
 
+		DropChests.OneDropInfo[] treasures = Array.FindAll(m_Drop.m_Drops, IsTreasure);
+		for (int i = 0; i < treasures.Length; i++)
+		{
+			if (OnDropTreasureAction != null)
+				OnDropTreasureAction(treasures[i]);
+			if (m_TreasureInterval > 0f)
+				yield return StartCoroutine(WaitAtAnimationSpeed(m_TreasureInterval));
+		}
+
+		CreateScrolls();
+		LetScrollsOut();
+	}
+
+	private static bool IsTreasure(DropChests.OneDropInfo drop)
+	{
+		return drop.m_Type == DropChests.DropType.Crystals || drop.m_Type == DropChests.DropType.Unicoins;
+	}
+
+	/// <summary>
+	/// Waits the seconds counted at the animation speed, so a change of speed also hurries a wait
+	/// already running. Takes at least one frame: the listeners are set after the chest is created.
+	/// </summary>
+	private IEnumerator WaitAtAnimationSpeed(float seconds)
+	{
+		float left = seconds;
+		do
+		{
+			yield return null;
+			left -= Time.deltaTime * m_AnimationSpeed;
+		}
+		while (left > 0f);
+	}
+
+	private void CreateScrolls()
+	{
 		for (int i = 0; i < m_Drop.m_Drops.Length; i++)
 		{
 			DropChests.OneDropInfo drop = m_Drop.m_Drops[i];
-			switch (drop.m_Type)
-			{
-				case DropChests.DropType.Crystals:
-				case DropChests.DropType.Unicoins:
-					if (OnDropTreasureAction != null)
-						OnDropTreasureAction(drop);
-					break;
-				case DropChests.DropType.Talent:
-					ChestScroll scroll = PrefabManager.GetInstantiatedScroll(drop);
-					if (scroll != null)
-					{
-						scroll.SetupScroll(drop, this);
-						scroll.gameObject.SetActive(false);
-						m_Scrolls.Add(scroll);
-					}
-					break;
-			}
+			if (drop.m_Type != DropChests.DropType.Talent)
+				continue;
+			ChestScroll scroll = PrefabManager.GetInstantiatedScroll(drop);
+			if (scroll == null)
+				continue;
+			scroll.SetupScroll(drop, this);
+			scroll.gameObject.SetActive(false);
+			m_Scrolls.Add(scroll);
 		}
+	}
 
+	private void LetScrollsOut()
+	{
 		if (m_Scrolls.Count > 0)
 			m_FlyOut = ScrollsFlyOut.CreateScrollsFlyOut(m_Scrolls, this);
 		if (m_FlyOut != null)
+		{
 			m_FlyOut.Appear();
+			ApplyAnimationSpeed();
+		}
 		else
 			OnScrollsReady(m_Scrolls);
 	}
@@ -116,12 +157,22 @@
 			OnShowHeroSkinAction(HasSkinDrop());
 	}
 
+	/// <summary>
+	/// Sets the pace of all that remains of the opening: the chest, its pauses and the fly-out,
+	/// even one that does not exist yet.
+	/// </summary>
 	public void SetAnimationSpeed(float speed)
 	{
+		m_AnimationSpeed = speed;
+		ApplyAnimationSpeed();
+	}
+
+	private void ApplyAnimationSpeed()
+	{
 		if (m_Animator != null)
-			m_Animator.speed = speed;
+			m_Animator.speed = m_AnimationSpeed;
 		if (m_FlyOut != null)
-			m_FlyOut.SetAnimationSpeed(speed);
+			m_FlyOut.SetAnimationSpeed(m_AnimationSpeed);
 	}
 
 	/// <summary>
